A capability record is only a bag of two values today. Code that wants one has to create it empty and fill in each value, and code that wants to know whether an assignment allows something has to compare raw text and walk the array itself. The connect capability has no shared name either, so its text is typed by hand. Please let callers create a filled record in one step, refer to and test for connect, and ask one record or an array for a named capability. Names match exactly, including case; a missing array or entry grants nothing. Existing use and serialized data must stay as they are.

The class holds an int, m_appAssignId, and a string, m_capability, and says nothing about what the string can mean. Its constraint limits the text to 10 characters and makes it required, but no value is named. The only constructor I have to work from applies the field defaults and stops there. The code that manages applications therefore builds an empty object, sets appAssignId, and then sets capability to the literal "CONNECT". A slip such as "CONECT" is 6 characters long and passes the length limit, so nothing here would flag it.

The reading side has the same gap. An application assignment carries an array of Capability objects, so the natural question is whether that array contains a particular capability. Without help from this class, each reader needs its own loop, its own comparison and its own decision about empty slots. Those decisions belong with the type that owns the text, so that every caller gets the same answer.

I name the one value the program demonstrably uses, as a public constant, ConnectCapability, placed beside the field it describes. An enum is tempting, but the property is a string that is copied to and from a database row, and turning it into a closed set would break callers and any stored value I do not know about. A constant leaves the text free and still gives a single spelling. "CONNECT" is 7 characters, so it fits the limit of 10. One thing to check is that ApplyFieldDefaults passes over a constant field that carries no constraint attribute; it probably does, since it is handed an instance to fill.

For creation I want a second constructor taking the assignment id and the text. It chains to the parameterless one, so defaults are applied first, and then it assigns through the two properties instead of writing the fields. The capability setter ends by calling Modify(), and the setters are probably where the constraints are checked too, so an object built this way should end up in the same state as one filled by hand. The parameterless constructor has to stay public, both for existing callers and because XML serialization needs it.

For the question itself, Grants compares the record's text with a given name, and the static IsGranted walks an array and asks each entry. I keep the comparison exact. The hash takes m_capability as it stands, and the comment on the fields says both take part in Equals, so a looser match here would let two records that count as different answer to the same name. If mixed case turns out to exist in stored rows, that is a data question to settle separately.

Taking two examples, a record filled today with 7 and "CONNECT" takes three statements, and testing it means writing capability == "CONNECT" at the call site. With the new members, new Capability(7, Capability.ConnectCapability) gives the same two values, and IsConnect on it returns true. A record holding "connect" returns false from IsConnect, the same result the raw comparison gives now. For an array whose first slot is null and whose second holds "CONNECT", a plain loop reading capability on each entry fails on the first slot, while IsGranted skips it and returns true.

The null cases need care. A record whose text is null must not match a null name, so Grants tests m_capability before comparing and returns false. A null name against real text is also false. IsGranted returns false for a null array and for an empty one, because an assignment with no capabilities allows nothing. IsConnect has only a getter, which XML serialization skips anyway; I still mark it XmlIgnore so the intent survives if someone later gives it a setter.

Tests should pin down that the two-argument constructor yields an object equal to one filled through the properties, and that text of 11 characters is treated the same way by both routes. They should cover Grants with matching, differently cased and null names, and IsGranted with a null array, an empty array, a null slot and a match in the last position. A serialization check that the XML carries no IsConnect element would guard the stored form.

@@ -19,6 +19,11 @@
 		private int m_appAssignId;
 		
 		/// <summary>
+		/// Capability text that stands for connecting to an application.
+		/// </summary>
+		public const string ConnectCapability = "CONNECT";
+
+		/// <summary>
 		/// The capability text is limited to 10 characters by its constraint.
 		/// </summary>
 		[StringMaxLengthConstraint(10)][RequiredConstraint]
@@ -30,6 +35,16 @@
 		public Capability()
 		{
 			DefaultValue.ApplyFieldDefaults(this);
+		}
+
+		/// <summary>
+		/// Constructor - creates a new Capability instance with both values set.
+		/// The values go through the properties, as if the caller had set them.
+		/// </summary>
+		public Capability(int appAssignId, string capability) : this()
+		{
+			this.appAssignId = appAssignId;
+			this.capability = capability;
 		}
 
 		public virtual object Clone()
@@ -80,6 +95,31 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this capability has exactly the given name; case counts.
+		/// A capability whose text is null grants nothing.
+		/// </summary>
+		public bool Grants(string name)
+		{
+			return m_capability != null && m_capability == name;
+		}
+
+		/// <summary>
+		/// Tells whether any entry of the array grants the given name.
+		/// A null array and null entries grant nothing.
+		/// </summary>
+		public static bool IsGranted(Capability[] capabilities, string name)
+		{
+			if (capabilities == null)
+				return false;
+			foreach (Capability item in capabilities)
+			{
+				if (item != null && item.Grants(name))
+					return true;
+			}
+			return false;
+		}
 		
 		
 		/// <summary>
@@ -110,5 +150,14 @@
 				Modify();}
 		}
 		
+		/// <summary>
+		/// True if this is the connect capability. Not part of the XML form.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConnect
+		{
+			get{ return Grants(ConnectCapability); }
+		}
+		
 	} // Class definition
 } // namespace
